In Max mode the level count that comes back for a business sometimes isn't the real number of affordable levels.

The first problem is that when the player can't afford even one level, the result depends on whatever number the caller happened to pass in. A value left over from an earlier call can come back next to a cost that doesn't belong to it.

The second problem is the search for the affordable count. It can probe counts already known to be too expensive. It can also stop early near the top of the int range with only an approximate answer.

Max should always report the exact largest affordable count, capped as today.

GetMultipleLevelUpCost handles Max by calling FindMax with the caller's own ref quantity. It then tests `quantity == 0` to spot the case where not even one level is affordable. The comment above that test says FindMax leaves quantity untouched in that case. So the zero test only works if the caller happened to pass zero in.

The callers pass ref variables named amountQueued, multiplier and customers. These probably keep the value from an earlier call. In x1 mode GetMultipleLevelUpCost writes 1 into quantity. After a Max call it holds whatever count was found last time.

Take a caller still holding 12 from an earlier Max call, with cash now below the price of a single level. The zero test fails and the stale 12 is treated as if the search had found twelve affordable levels. The cost FindMax returned has nothing to do with twelve levels. A stale 1 happens to behave, which is probably why this goes unnoticed.

The fix is to set quantity to 0 right before the FindMax call. I considered making FindMax itself write 0 in its early return. I prefer resetting in the caller, for two reasons. It keeps FindMax's documented contract exactly as it is. It also puts the reset next to the test that depends on it.

With the reset, the caller holding 12 gets quantity 1 and the single-level cost. That is what the comment promises. A caller passing 0 sees no difference, nor does one passing 1 unless the breakpoint distance is 0. x1 mode already overwrote quantity, and the "any other mode leaves quantity as passed" rule stays. I am also noting in the summary that x1 and Max never read the incoming value.

The second problem is in FindMax's search loop. It starts at low 1 and high 100. While high is affordable it moves low up to high and grows high by twice the gap. While high is unaffordable it pulls high down by half the gap. The trouble is that it never remembers the smallest count already found too expensive. After shrinking, a later affordable probe makes it grow again, right past a count it already rejected.

The old comment shows this for cash covering exactly 130 levels: the probes are 100, 298, 199, 150, 125, 175, 150, 138, 132, 129 and more. 175 is probed after 150 was already known to be too expensive. Each probe sums the cost of that many levels, so wasted probes are wasted loops.

The same loop also stops as soon as high reaches int.MaxValue, even when the gap to low is still large. The final check then tests high. If high is unaffordable it returns low, which may be far below the true maximum. That needs counts in the billions, so it is unlikely in practice. It is still a wrong answer, and fixing the bounds handling removes it for free.

I am replacing the search with two clear phases. In the first phase, high keeps growing while the cash covers it, using the same growth rule as today: high plus twice the distance from low. That keeps the opening probes of 100, 298, 694 and so on. The next high is computed in double arithmetic from the pre-update low and clamped to Int32.MaxValue, as the old code clamped. If int.MaxValue itself is affordable, that is returned as the answer.

Once the first loop ends, low is known affordable and high is known unaffordable. The second phase halves that interval using mid computed as low plus half the gap, which cannot overflow. It stops when the bounds are adjacent, and the answer is always low, priced with GetLevelUpTotalCost. No count above a rejected one is ever probed, and the second phase has no special exit at the int limit. The final "high may be unaffordable, fall back to low" step is no longer needed.

Traced for cash covering exactly 130 levels, the new probes are 100 (affordable), 298 (not), then 199, 149, 124, 136, 130, 133 and 131. That leaves low 130 and high 131, so quantity is 130 as before, with six fewer probes.

For cash covering 5 levels, 100 fails straight away. The bisection then tries 50, 25, 13, 7, 4, 5 and 6, and settles on 5. That matches the old result of 5.

This correctness rests on total cost rising with the count. Every level price is rounded up with Math.Ceiling and summed, so that probably holds as long as level prices are not negative.

The breakpoint cap and the zero-distance behaviour come after FindMax and keep working on the count it reports. The early return when one level is unaffordable is untouched. A test should pin down several things:
- A Max call with a stale quantity such as 12 and cash below one level must return quantity 1 with the single-level cost.
- The exact maximum must be found for cash covering 5 and 130 levels, and when cash covers exactly 100 levels, the first probe.
- The count must stay capped at the breakpoint distance when more levels are affordable.

@@ -134,8 +134,8 @@
     private static Dictionary<int, Dictionary<int, double>> _cachedLevelUpPricesPerBusiness = new Dictionary<int, Dictionary<int, double>>();
 
     /// <summary>
-    /// Sets quantity to the number of levels bought and returns their total cost; any other mode
-    /// returns 0 and leaves quantity as passed.
+    /// Sets quantity to the number of levels bought and returns their total cost; x1 and Max never
+    /// read the quantity passed in. Any other mode returns 0 and leaves quantity as passed.
     /// </summary>
     public static double GetMultipleLevelUpCost(MultiBuyState multiBuyMode, Business business, ref int quantity)
     {
@@ -148,10 +148,12 @@
         {
             var breakPointDistance = business.nextBreakpointLevel - business.level;
 
+            quantity = 0;
             var totalCost = FindMax(business, ref quantity);
 
-            // FindMax leaves quantity untouched when one level is already unaffordable, so a zero
-            // here becomes one level at its single cost.
+            // FindMax leaves quantity at the zero set above when one level is already
+            // unaffordable, so whatever the caller passed in, a zero here becomes one level at its
+            // single cost.
             if (quantity == 0)
             {
                 quantity = 1;
@@ -227,44 +229,46 @@
             return totalCost;
         }
 
-        //determine an initial range that the binary search will go between
+        //determine an initial range that the binary search will go between; low is always a
+        //count seen affordable
         int low = 1, high = 100;
-        // High grows while affordable and shrinks by half the gap while not, until the bounds are
-        // adjacent or high hits int.MaxValue. If cash covers exactly 130 levels, high runs 100,
-        // 298, 199, 150, 125, 175, 150, 138, 132, 129 and on until low is 130 and high 131.
-        while ((high - low) > 1 && high < int.MaxValue)
-        {
-            totalCost = GetLevelUpTotalCost(business, high);
-
-            if (userCash < totalCost) //too high, split the difference between low and high and set that as the new high
-            {
-                high -= ((high - low) / 2);
-            }
-            else //may be enough; set old high as low, and set high as a bigger number
-            {
-                int increaseRange = (high - low) * 2;
-                low = high;
-                double possibleNewHigh = (double)high + increaseRange;
-                if(possibleNewHigh < Int32.MaxValue)
-                    high += increaseRange;
-                else
-                    high = Int32.MaxValue;
-            }
-        }
-
-        // High may be unaffordable when the loop ends; low is always a count seen affordable, so
-        // it is the fallback.
-        totalCost = GetLevelUpTotalCost(business, high);
-        if (userCash >= totalCost)
-        {
-            quantity = high;
-            return totalCost;
-        }
-        else
-        {
-            quantity = low;
-            return GetLevelUpTotalCost(business, low);
-        }
+        // Grow high while it stays affordable, so that once this loop ends high is a count the
+        // cash does not cover. If even int.MaxValue levels are covered, that is the answer.
+        while (userCash >= GetLevelUpTotalCost(business, high))
+        {
+            double possibleNewHigh = (double)high + ((double)high - low) * 2;
+            low = high;
+            if (high == Int32.MaxValue)
+            {
+                quantity = low;
+                return GetLevelUpTotalCost(business, low);
+            }
+
+            if (possibleNewHigh < Int32.MaxValue)
+                high = (int)possibleNewHigh;
+            else
+                high = Int32.MaxValue;
+        }
+
+        // Halve the gap between the known affordable low and the known unaffordable high until
+        // they are adjacent; low is then the largest affordable count. If cash covers exactly 130
+        // levels, the counts tried are 100, 298, 199, 149, 124, 136, 130, 133 and 131.
+        while ((high - low) > 1)
+        {
+            int mid = low + ((high - low) / 2);
+
+            if (userCash < GetLevelUpTotalCost(business, mid)) //too high, mid becomes the new high
+            {
+                high = mid;
+            }
+            else //enough, mid becomes the new low
+            {
+                low = mid;
+            }
+        }
+
+        quantity = low;
+        return GetLevelUpTotalCost(business, low);
     }
 
     #endregion
